The message dispatch tests throw away part of what they receive. The test tray keeps the event arguments of each expand and select call but ignores who sent it, so a dispatcher that passed on the wrong sender would go unnoticed. Filtering is only checked for a tray that wants expand messages, never for one that wants selection messages alone. It should also be pinned that when one tray stops listening, another tray with the same interest keeps receiving. Please cover these behaviours without weakening any existing check, so that dispatch regressions show up here.

Tray is the recording double for the dispatch tests. Both of its handlers take a sender and a MessageEventArgs, but OnMaterialExpandChanged only does Expanded.Add(e) and OnMaterialChanged only does Selected.Add(e). The sender is dropped on arrival, so no assertion can say anything about it. The closing assertions of the existing test accordingly check the argument types, the Delete value and the number of deliveries, and stop there.

That matters because sender is half of each handler's signature. Suppose the manager handed null, or itself, to the handlers in place of the object that raised the message. With the present lines, tray.Expanded still holds one MaterialExpandChangedEventArgs with Delete, tray.Selected still holds one MaterialSelectChangeEventArgs, and everything passes. Once the sender is kept, Assert.Same(this, Assert.Single(tray.ExpandSenders)) compares the test instance with null and fails, which is the outcome I want.

The second gap is in the filtering. The last two assertions show that expandOnly gets its one expand message and no selection. Nothing there shows the mirror case, a tray that wants only MaterialChange and must not be given an expand message. A dispatcher that filtered selection messages properly but sent expand messages to everybody would satisfy those lines. So I want a pair of trays that ask for MaterialChange alone, with an expand message sent while both are registered.

The same pair answers a third question: whether unregistering is specific to the tray that is passed in. I register staying and leaving, send one selection message as first, unregister leaving, then send another as second. A correct manager leaves leaving.SelectSenders with just first and staying.SelectSenders with first followed by second. If unregistering emptied the whole registry, staying would hold only first, and the comparison with the two-element array would fail. Using two distinct sender objects means the assertion shows which message arrived, which a bare count could not do.

For the recording I add two lists, ExpandSenders and SelectSenders, next to Expanded and Selected. One shared list would be shorter, but the existing tray receives both kinds of message, and a mixed list would tie its assertions to the order in which they are sent. Storing pairs in the present lists would force the current type assertions on tray.Expanded and tray.Selected to change shape. Parallel lists leave those assertions exactly as they are, and each handler simply adds one more entry to its own list.

Cleanup needs some care, because registration goes through static calls on MessagerManager and a tray left behind could receive messages from another test. The new test unregisters leaving in the middle, so a single finally that unregistered both would call UnRegisteMessager twice for it on the normal path. I don't know that the manager tolerates that, and I would rather not make the test depend on it. Two nested try/finally blocks release each tray exactly once, even when a dispatch call throws, and the second selection message sits naturally between the two releases.

I deliberately stay away from changing a tray's Messagers collection while it is registered. Whether the manager reads that list on every dispatch or copies it at registration is something I would have to check first, and a test should not fix an answer nobody has chosen. The sender is different: the handlers declare it in the usual event style, and the manager is called with it, so passing it through unchanged is probably the intended contract. That still has to be confirmed by running the tests against the manager.

What should be pinned down, then, is identity rather than equality for the single senders, hence Assert.Same, and exact order for staying. Plain object instances only equal themselves, so the array comparison is just as strict. Both trays also assert that Expanded is empty, which covers the filtering case. The summary on Tray has to mention the sender too, since it currently says that only the arguments are recorded. No existing assertion is removed or relaxed.

@@ -76,14 +76,17 @@
         }
 
         /// <summary>
-        /// Tray lists the message types it wants in Messagers and records the arguments of every
-        /// expand and select call, so the test can count deliveries.
+        /// Tray lists the message types it wants in Messagers and records the arguments and the
+        /// sender of every expand and select call, so the tests can count deliveries and check
+        /// who sent them.
         /// </summary>
         private class Tray : IMessager, IMaterialExpandChangedMessager, IMaterialSelectChangeMessager
         {
             private readonly Collection<MessagerType> m_types;
             public readonly List<MessageEventArgs> Expanded = new List<MessageEventArgs>();
             public readonly List<MessageEventArgs> Selected = new List<MessageEventArgs>();
+            public readonly List<object> ExpandSenders = new List<object>();
+            public readonly List<object> SelectSenders = new List<object>();
 
             public Tray(params MessagerType[] types)
             {
@@ -98,12 +101,49 @@
             public void OnMaterialExpandChanged(object sender, MessageEventArgs e)
             {
                 Expanded.Add(e);
+                ExpandSenders.Add(sender);
             }
 
             public void OnMaterialChanged(object sender, MessageEventArgs e)
             {
                 Selected.Add(e);
+                SelectSenders.Add(sender);
             }
+        }
+
+        [Fact]
+        public void UnregisteringOneTrayLeavesTheOtherReceiving()
+        {
+            // Both trays ask for select messages only, so neither may get the expand message.
+            Tray staying = new Tray(MessagerType.MaterialChange);
+            Tray leaving = new Tray(MessagerType.MaterialChange);
+            object first = new object();
+            object second = new object();
+            MessagerManager.RegisteMessager(staying);
+            try
+            {
+                MessagerManager.RegisteMessager(leaving);
+                try
+                {
+                    MessagerManager.MaterialExpandChanged(first, MaterialExpandChangedType.Init);
+                    MessagerManager.MaterialSelectChange(first, default(MaterialSelectedType));
+                }
+                finally
+                {
+                    MessagerManager.UnRegisteMessager(leaving);
+                }
+                // Only staying is still registered when the second select message goes out.
+                MessagerManager.MaterialSelectChange(second, default(MaterialSelectedType));
+            }
+            finally
+            {
+                MessagerManager.UnRegisteMessager(staying);
+            }
+
+            Assert.Same(first, Assert.Single(leaving.SelectSenders));
+            Assert.Equal(new[] { first, second }, staying.SelectSenders);
+            Assert.Empty(leaving.Expanded);
+            Assert.Empty(staying.Expanded);
         }
 
         [Fact]
@@ -135,6 +175,9 @@
             MaterialExpandChangedEventArgs expanded = Assert.IsType<MaterialExpandChangedEventArgs>(Assert.Single(tray.Expanded));
             Assert.Equal(MaterialExpandChangedType.Delete, expanded.MaterialExpandChangedType);
             Assert.IsType<MaterialSelectChangeEventArgs>(Assert.Single(tray.Selected));
+            // Both messages name this test as their sender.
+            Assert.Same(this, Assert.Single(tray.ExpandSenders));
+            Assert.Same(this, Assert.Single(tray.SelectSenders));
             Assert.Single(expandOnly.Expanded);
             Assert.Empty(expandOnly.Selected);
         }
